When the shovel bonus is used on a ground cell, a missing neighbour object or a bad position ends in a bare null-reference or index exception that says nothing useful. The "this should not happen" log can never fire. Failures should name the chunk, the cell indices and the cause.

DefineGroundMeshForShovelBonus rounds the local position to xIndex and zIndex and uses them without any check. Its -x neighbour test calls neighborCell.gameObject.CompareTag("Ground") inside the if condition. Only after that does it test neighborCell.gameObject == null and log "this should not happen...". A non-pit cell whose object is missing or destroyed makes CompareTag throw before the log is reached, so that diagnostic is dead code. I want the null case tested first. It should log a warning that names the chunk and the neighbour's indices, and skip the neighbour instead of aborting the whole shovel effect. The qualifying-neighbour path then no longer needs its inner null branch, and it sets the same filter and Cube5 mesh as before.

The indices are the other weakness. A zIndex past the grid gives a plain IndexOutOfRangeException with no position. Because the grid only grows, a zIndex between maxDepth and the grid's real depth reads a row left over from an earlier chunk and returns without complaint. Before SetNewParams has run, maxDepth is 0 and themeStageData still holds its default, so the call probably dies on a null reference at the final GetGroundMesh. One check at the top of the method covers all of these. It requires 0 <= xIndex < ChunkWidth and 0 <= zIndex < maxDepth. On failure it throws ArgumentOutOfRangeException for localPosition, naming the chunk, the position, the computed cell and the current grid size. The message also says that a depth of 0 means SetNewParams has not run. I prefer this to a separate null test on themeStageData, because it catches the uninitialised case and the stale-row case in one place.

For example, localPosition (3, 0, 12) after a shallower map with maxDepth 10 today reads cellMap[2, 12] from an old chunk. Under the new check it throws and reports cell [3, 12] in a 9 x 10 grid. A position with x = 9 today quietly uses column 8 as its neighbour and now throws as well. That is a change a caller would notice, but no cell exists there. In-range positions give the same ShovelEffectHelper as before.

Tests should cover a call before SetNewParams, a z at maxDepth, an x of -1 and an x of 9. They should also check that a non-pit neighbour with a null object produces the warning and leaves neighborCellFilter unset while still filling buriedObstacleMesh.

@@ -134,6 +134,15 @@
             int xIndex = Mathf.RoundToInt(localPosition.x);
             int zIndex = Mathf.RoundToInt(localPosition.z);
 
+            // Only rows below maxDepth belong to the map passed to the last SetNewParams call;
+            // maxDepth is still 0 if SetNewParams has never run.
+            if (xIndex < 0 || xIndex >= ChunkWidth || zIndex < 0 || zIndex >= maxDepth)
+            {
+                throw new System.ArgumentOutOfRangeException("localPosition", string.Format(
+                    "ChunkMap '{0}': local position {1} maps to cell [{2}, {3}], outside the {4} x {5} grid of the current map. A depth of 0 means SetNewParams has not run yet.",
+                    name, localPosition, xIndex, zIndex, ChunkWidth, maxDepth));
+            }
+
             var shovelHelperData = new ShovelEffectHelper();
 
             // Only the -x neighbour is examined. Column 0 has none, so for that column only the
@@ -141,23 +150,22 @@
             if (xIndex - 1 >= 0)
             {
                 var neighborCell = cellMap[xIndex - 1, zIndex];
-                if (neighborCell.cellType != CellType.Pit &&  neighborCell.gameObject.CompareTag("Ground"))
+                if (neighborCell.cellType != CellType.Pit && neighborCell.gameObject == null)
+                {
+                    // Checked before CompareTag, which throws on a missing or destroyed object.
+                    Debug.LogWarningFormat("ChunkMap '{0}': neighbour cell [{1}, {2}] is not a pit but has no ground object (cell {3} | ground {4}); its mesh is left as it is.",
+                        name, xIndex - 1, zIndex, neighborCell.cellType, neighborCell.groundType);
+                }
+                else if (neighborCell.cellType != CellType.Pit && neighborCell.gameObject.CompareTag("Ground"))
                 {
                     // A qualifying neighbour is always switched to the plain Cube5 variant.
                     GroundType neighborCellNewGroundType = GroundType.Cube5;
 
-                    if (neighborCell.gameObject == null)
+                    var meshFilter = neighborCell.gameObject.GetComponent<MeshFilter>();
+                    if (meshFilter != null)
                     {
-                        Debug.LogFormat("this should not happen... cell {0} | ground {1}", neighborCell.cellType, neighborCell.groundType);
-                    }
-                    else
-                    {
-                        var meshFilter = neighborCell.gameObject.GetComponent<MeshFilter>();
-                        if (meshFilter != null)
-                        {
-                            shovelHelperData.neighborCellFilter = meshFilter;
-                            shovelHelperData.neighborCellNewMesh = themeStageData.mesh.GetGroundMesh(neighborCellNewGroundType);
-                        }
+                        shovelHelperData.neighborCellFilter = meshFilter;
+                        shovelHelperData.neighborCellNewMesh = themeStageData.mesh.GetGroundMesh(neighborCellNewGroundType);
                     }
                 }
             }
